Every NetPing device is registered with digital outputs, and each service creates an outputs controller that queries the device over the network. Installations that only read inputs need a way to opt out before the plugin is initialized. The default must stay as it is.

RegisterNetPingDevice always sets Capabilities to DigitalInputs | DigitalOutputs, and the GetCameraService delegate always assigns a new NetPingOutputsDevice to DigitalOutputsController. The comment in that delegate says that the controller's constructor queries the device type over the network. An installation that only watches inputs therefore pays for that query on every service it creates, and the host is told about outputs that nobody intends to switch. Nothing in the registration lets the hosting program choose otherwise.

I want a public static InputsOnly property, because DeviceModelNames is already public static state on this class and the Initialize signature comes from IPlugin. The property defaults to false, so a program that never touches it gets the same registration as now. The declared capabilities and the factory have to agree, since declaring outputs without a controller, or the reverse, would mislead the host. I therefore read the property once into a local, withOutputs, and let the delegate capture that local. Reading InputsOnly inside the delegate would let a later assignment change new services while the registered capabilities stayed as they were.

With InputsOnly left at false, withOutputs is true, Capabilities is DigitalInputs | DigitalOutputs, and each service gets its own NetPingOutputsDevice, as under the present code. With InputsOnly set to true before Initialize, the present code would have no way to react, whereas the new code declares DigitalInputs alone and never constructs the controller. The IO and Primary mappings to NetPing_AlarmSubStream do not depend on the option, so alarm data is still mapped in both modes. Setting the property after Initialize has no effect on that registration, and its summary should say so.

In inputs-only mode, DigitalOutputsController keeps whatever CameraService gives it by default. That is probably acceptable to the host when outputs are not declared, but it still has to be checked. A test with a fake IPluginHost should pin down the registered Capabilities for both values, and should also check that flipping the property after Initialize leaves the factory's behaviour unchanged. The header comment also needs a sentence on the option, because its description of the registration would otherwise hold only for the default.

@@ -5,7 +5,8 @@
  * digital inputs and outputs and supplies discovery through NetPingDeviceFinder with a fixed
  * credential pair. Its service factory attaches a NetPingOutputsDevice and maps both the IO and
  * Primary stream types to NetPing_AlarmSubStream. A media-stream record then declares MJpeg over
- * HTTP for those same two stream types.
+ * HTTP for those same two stream types. Setting InputsOnly before Initialize leaves out the
+ * digital outputs and the NetPingOutputsDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,23 @@
     /// </summary>
     public static Dictionary<Guid, string> DeviceModelNames;
     
+    /// <summary>
+    /// When true, the device type is registered without digital outputs and its services get no
+    /// outputs controller. Read once during Initialize; later changes have no effect.
+    /// </summary>
+    public static bool InputsOnly { get; set; }
+
     private void RegisterNetPingDevice(IPluginHost host) {
+        // Read once, so that the declared capabilities and the service factory always agree.
+        bool withOutputs = !InputsOnly;
+
         DevType_RegInfo devTypeRegInfo = new DevType_RegInfo();
         devTypeRegInfo.DeviceTypeGuid = new Guid(NetPingDeviceGuid);
         devTypeRegInfo.DevTypeModelName = DeviceModelNames[devTypeRegInfo.DeviceTypeGuid];
         devTypeRegInfo.DevTypeBrandName = BrandName;
-        devTypeRegInfo.Capabilities = DevType_Capabilities.DigitalInputs | DevType_Capabilities.DigitalOutputs;
+        devTypeRegInfo.Capabilities = withOutputs
+            ? DevType_Capabilities.DigitalInputs | DevType_Capabilities.DigitalOutputs
+            : DevType_Capabilities.DigitalInputs;
 
         //General parameters
         devTypeRegInfo.GetDiscoveryKit =
@@ -74,9 +86,11 @@
             (conParam, subParams) => {
                 var controlService = new CameraService(conParam,subParams);
 
-                // Each service gets its own outputs controller. That controller's constructor
-                // queries the device type over the network.
-                controlService.DigitalOutputsController = new NetPingOutputsDevice(conParam);
+                // Unless outputs are left out, each service gets its own outputs controller. That
+                // controller's constructor queries the device type over the network.
+                if (withOutputs) {
+                    controlService.DigitalOutputsController = new NetPingOutputsDevice(conParam);
+                }
 
                 controlService.SubStreamTypes[ChannelStreamTypes.IO] = typeof(NetPing_AlarmSubStream);
                 // IO and Primary share one class, so either stream type yields alarm data rather
